The plain-death hook and the Phoenix-death hook each carry their own copy of the code that finds the dying player's network view and flushes that player's open v3 poison state. Nothing keeps the copies in step, so a later correction to one kind of death could easily miss the other. Both hooks should share a single definition of that step, with no change in behaviour.

Both death postfixes end in the same guarded body. It takes the `HealthHandler`, looks up its `PhotonView` unless the instance is null, and calls `PoisonSync.FlushOpenV3(view.ViewID)` when a view was found. In the Phoenix hook this follows `NotePhoenixBoundary`, and in the `RPCA_Die` hook it is the whole body. The two copies are identical, so nothing is wrong today. The weakness is that the rule for which view gets flushed on a death is written twice, and nothing tells someone changing one copy that the other exists.

I want one small static method that takes the handler and does the lookup and the flush, with both postfixes calling it. I could put it inside `PoisonDeathFlushPatch` and have the Phoenix hook call across, but then one patch class would lean on another for something that neither really owns. A separate `PoisonViewFlush` class with no Harmony attributes is neutral ground, and since it declares no patch target, Harmony should have no reason to treat it as a patch.

The other decision is where the guard sits. I could move `HookGuard.Run` into the shared method and make the postfixes even shorter, but I prefer to keep it in each postfix. That way both death postfixes still visibly go through the guard, and the Phoenix hook keeps two separate guarded steps: the boundary note first, then the flush. Merging those into one guarded lambda would be shorter too, but a fault while noting the boundary would then skip the flush, which is a different result. The shared method catches nothing itself, so its comment should say that the caller supplies the guard.

The inputs behave as they do now. Take a handler whose view has `ViewID` 1001: under the present lines either postfix calls `FlushOpenV3(1001)` once, and under the new lines either postfix passes the handler on and the same single call is made with 1001. With a handler that has no `PhotonView`, `view` is null and no flush happens, before and after. A null instance takes the null branch of the conditional and also ends without a flush. The null comparisons keep the same static types, `HealthHandler` and `PhotonView`, so whatever equality applies to them today still applies. The only trace of the move is one extra frame in a stack trace if the lookup or the flush throws.

The postfix signatures and their `HarmonyPostfix` attributes stay as they are, so patching has nothing new to resolve. The Phoenix summary, which says the boundary is noted before the flush, remains true. A test should pin that both postfixes flush the same id exactly once for a handler with a view, that neither flushes without one, and that the Phoenix hook notes its boundary before flushing.

@@ -146,11 +146,7 @@
         internal static void Postfix(HealthHandler __instance)
         {
             HookGuard.Run(() => PoisonSync.NotePhoenixBoundary(__instance));
-            HookGuard.Run(() =>
-            {
-                PhotonView view = __instance != null ? __instance.GetComponent<PhotonView>() : null;
-                if (view != null) PoisonSync.FlushOpenV3(view.ViewID);
-            });
+            HookGuard.Run(() => PoisonViewFlush.FlushOpen(__instance));
         }
 
         [HarmonyFinalizer]
@@ -166,6 +162,22 @@
             if (original != null) return exception;
             if (exception == null) PoisonSync.PhoenixBoundaryLive = true;
             return exception;
+        }
+    }
+
+    /// <summary>
+    /// The flush step shared by the Phoenix and plain death hooks. This is not a patch class.
+    /// </summary>
+    internal static class PoisonViewFlush
+    {
+        /// <summary>
+        /// Calls FlushOpenV3 for the handler's view, or does nothing when there is no PhotonView.
+        /// Nothing is caught here, so hooks call it through HookGuard.Run.
+        /// </summary>
+        internal static void FlushOpen(HealthHandler health)
+        {
+            PhotonView view = health != null ? health.GetComponent<PhotonView>() : null;
+            if (view != null) PoisonSync.FlushOpenV3(view.ViewID);
         }
     }
 
@@ -175,11 +187,7 @@
         [HarmonyPostfix]
         internal static void Postfix(HealthHandler __instance)
         {
-            HookGuard.Run(() =>
-            {
-                PhotonView view = __instance != null ? __instance.GetComponent<PhotonView>() : null;
-                if (view != null) PoisonSync.FlushOpenV3(view.ViewID);
-            });
+            HookGuard.Run(() => PoisonViewFlush.FlushOpen(__instance));
         }
 
         [HarmonyCleanup]
